The popup's Style can only be changed by handing over expression text. Someone who just wants fixed CSS classes has to write the text literal themselves, quotes included, and a bare class name is taken as an expression instead. ShowPopup already accepts a plain bool for its constant case, but Style has no counterpart.

Let callers give an editable popup one or more plain class names and get a constant Style from them. An entry holding several names should work, and repeated names should appear once. Existing ways of setting Style, and existing implementations of the popup interfaces, must keep working untouched.

Style on the editable popup is an IExpression with a getter, and the one way to change it is SetStyle, which takes a string. The header comment describes both ShowPopup and Style as expressions changed through Set methods, and adds that ShowPopup can also be set from a bool. So the constant case is covered for one of the two properties only. For Style, the most common constant is surely a CSS class name, and that is exactly where the string parameter misleads: it looks like it wants the class name, but it wants expression text.

Take a caller who wants the class popup-dialog. Calling SetStyle("popup-dialog") today passes the bare characters popup-dialog as expression text, which probably reads as one identifier minus another rather than as a piece of text. To get it right, the caller has to pass the same characters wrapped in double quotes, which in C# means writing "\"popup-dialog\"". Nothing beside the declaration warns about this, so the mistake is easy to make and would only show up once the expression is evaluated or validated.

The bool route for ShowPopup is an overload, but that pattern cannot be copied for Style: a class name and expression text are both strings, so the two signatures would be identical. Guessing inside SetStyle whether the string is a class name or an expression is worse, because a single word can legitimately be either, and existing callers would see their text reinterpreted. The constant form therefore needs its own name, and I settle on SetStyleClasses, taking a params array of names.

Where it lives matters as much. Popup implements the members of IPopup explicitly, SetStyle among them, so a new member on the interface would stop that class from compiling until it gained a body too. The operation can be expressed entirely through SetStyle, so an extension method on IPopup is enough, and any implementation gets it for free. It extends IPopup and not IPopupSignature because the signature is the read-only side; ReferencePopup works with IPopupSignature, and there is nothing for it to set.

The method does two things before it calls SetStyle. It splits every entry on whitespace and collects the names in the order they first appear, skipping any it already holds, and then it turns the joined result into a text literal. Splitting means an entry copied from a class attribute works as it is. For example, SetStyleClasses("popup-dialog", "wide  popup-dialog") hands SetStyle the text "popup-dialog wide", with the surrounding double quotes included and one space between the names. I use a list and a Contains check instead of a set because the order then follows plainly from the loop, and the number of classes on a popup is tiny. The comparison is case-sensitive, as class selectors normally are.

A few edges need a decision. With no names, or only whitespace, the result is a constant empty text, which is a reasonable reading of asking for no classes; how an empty expression would behave is a separate question, and SetStyle remains there for it. A double quote inside a name is doubled so that the literal cannot end early. I believe that is the escape the expression language uses, but it still has to be checked against the expression parser. A null entry is a caller error and fails in the split, before SetStyle is reached, so Style is not half changed.

The comments have to follow. The header should mention the new route for Style beside the bool one for ShowPopup. SetStyle deserves a summary saying that it expects expression text and pointing to the alternative. On the signature, I want it stated that Style reads back as an expression however it was set, so nobody expects the getter to return a list of names. The only new import is System, for StringSplitOptions.

A test can pin this down with a stub IPopup that records what SetStyle receives. The cases worth having are a single name, several names, an entry with repeated spaces, a duplicate across entries, names differing only in case, no names at all, and a name containing a double quote. One more should confirm that SetStyle still receives its argument unaltered when called directly.

@@ -1,8 +1,10 @@
 /*
  * Declares the Popup widget as a read-only IPopupSignature and an editable IPopup built by
  * PopupBuilder. ShowPopup and Style are expressions changed only through Set methods, and
- * ShowPopup can also be set from a bool. ExpandedInWebEditor gets a plain setter.
+ * ShowPopup can also be set from a bool, and Style from plain class names through
+ * PopupStyleExtensions. ExpandedInWebEditor gets a plain setter.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model;
 using BridaNia.Model.UI.Mobile;
@@ -17,6 +19,9 @@
         [OSMeta.Designer("NRWidgets.ShowPopup_Prop")]
         BridaNia.Model.IExpression ShowPopup { get; }
 
+        /// <summary>
+        /// Style reads back as an expression however it was set, never as a list of class names.
+        /// </summary>
         [OSMeta.Designer("NRWidgets.Style_Prop")]
         BridaNia.Model.IExpression Style { get; }
 
@@ -46,6 +51,10 @@
         [OSMeta.Designer("NRWidgets.Style_Prop")]
         new BridaNia.Model.IExpression Style { get; }
 
+        /// <summary>
+        /// Style accepts expression text here, so a constant class name must be a quoted literal.
+        /// Use <see cref="PopupStyleExtensions.SetStyleClasses"/> to pass plain class names.
+        /// </summary>
         new void SetStyle(string value);
 
         [OSMeta.Designer("NRWidgets.ExpandedInWebEditor_Prop")]
@@ -70,4 +79,38 @@
 
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Sets a constant Style on any IPopup by way of SetStyle, so implementing classes have
+    /// nothing extra to provide.
+    /// </summary>
+    public static class PopupStyleExtensions
+    {
+        /// <summary>
+        /// Sets Style to a text literal holding the given class names. An entry may hold several
+        /// names separated by whitespace; a repeated name is kept only where it first appears.
+        /// </summary>
+        public static void SetStyleClasses(this IPopup popup, params string[] classNames)
+        {
+            var names = new List<string>();
+            foreach (string entry in classNames)
+            {
+                foreach (string name in entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            popup.SetStyle(ToTextLiteral(string.Join(" ", names)));
+        }
+
+        private static string ToTextLiteral(string text)
+        {
+            // A double quote inside a text literal is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+    }
 }
